Text written to a workbook does not always come back as it was. A carriage return reads back as a line feed, a control character such as U+0002 cannot be stored at all, and a spreadsheet program may trim leading or trailing spaces. Workbooks saved elsewhere show the reverse: their carriage returns arrive as the literal text _x000D_. Property values such as instrument commands depend on these characters. Written text should survive unchanged, including text that merely looks like such an escape, and standard _xHHHH_ escapes in any cell should read as the characters they mean.

WriteRows puts each string straight into a Text element inside an InlineString, and CellText returns the InnerText of an inline or shared string, or the raw cell value, with no interpretation. Both sides treat the string as if XML could hold any .NET string. It cannot, and the spreadsheet format has its own answer: a character XML cannot carry is stored as _xHHHH_, with four hex digits. Neither side knows that convention today.

Two values show the loss. For "OK\r\n", the present write hands the carriage return to XML unescaped, and XML line-end rules turn it into a line feed on parsing, so the value comes back as "OK\n". For U+0002 followed by "READ", the character is illegal in XML 1.0, and the SDK's writer probably throws an ArgumentException when the part is saved. CPropertyLoaderContext passes the same SourcePath and Worksheet to ReadRows and WriteRows, so a round trip is a normal use. With the new lines the stored texts are "OK_x000D_" plus a line feed, and "_x0002_READ", and both decode to exactly the original strings.

The reading half matters on its own too. A workbook saved by a spreadsheet program commonly stores a carriage return as _x000D_ in its shared strings, and CellText passes those seven characters on as text. I decode in all three returns of CellText rather than only the inline one, because shared strings and the text results of formulas use the same convention. Numbers and raw shared-string indexes never contain the pattern, so they go through untouched.

Escaping only the bad characters is not enough. Once the reader decodes, a value that literally contains "_x0041_" would come back as "A". The format covers this by escaping the leading underscore itself, so the writer stores "_x005F_x0041_", which decodes to the original. An underscore that does not start such a pattern stays as it is, so an ordinary name like "Limits_Low" is stored just as before.

There is a subtler case in that rule. Take "_x0041" followed directly by U+0002. The underscore does not begin a complete escape in the source, but the escaped control character starts with an underscore and would complete one, giving "_x0041_x0002_", which decodes wrongly. The lookahead therefore accepts either an underscore or any character about to be escaped as the closing position. This is why the set of characters lives in one constant used twice in the pattern: the two uses must never drift apart.

I considered XmlConvert.EncodeName and DecodeName, which use a similar notation, but EncodeName also escapes spaces and most punctuation because it targets element names, and that would make the cells unreadable to anyone opening the workbook. Stripping the illegal characters would be shorter, but it silently changes the value. Tab and line feed are left alone, since XML carries both. Unpaired surrogates are not handled; they are malformed text rather than control characters, and I would keep them out of this change.

Spaces need a separate step, because they are legal XML but not marked as significant. Setting Space to Preserve on the Text element tells a spreadsheet program to keep them at either end. I set it for every cell instead of testing each string, since it does no harm where there is nothing to preserve. Null and empty strings pass through both helpers as they are, so Regex.Replace never receives a null that the Text constructor gets today.

One visible consequence is that an existing workbook holding a literal, unescaped "_x0041_" now reads as "A", which is what the format says it means. A test should write and read back "OK\r\n", U+0002 with text after it, " a ", "_x0041_", "_x0041_x0042_", and "_x0041" followed by U+0002, expecting each one unchanged. It should also read a shared string and a formula result containing _x000D_ and expect a carriage return, and confirm that a plain number keeps its text.

@@ -2,10 +2,13 @@
  * Reads and writes .xlsx workbooks with the Open XML SDK: it lists worksheet names, turns one
  * worksheet into arrays of cell text, and writes rows as a new single-sheet workbook.
  * GetWorksheetsInFile hooks assembly resolution before any SDK type is used. ReadRows places each
- * cell with ColumnIndex and gets its text from CellText.
+ * cell with ColumnIndex and gets its text from CellText. Characters that XML cannot carry are
+ * stored as the format's _xHHHH_ escapes: WriteRows makes them with Escape, and CellText turns
+ * them back with Unescape.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -16,6 +19,17 @@
 	/// </summary>
 	public static class ExcelPluginHelper
 	{
+		// The characters XML text does not carry unchanged, as the inside of a regex character
+		// class: the control characters other than tab and line feed, and two noncharacters. The
+		// carriage return is among them, since XML reads it back as a line feed.
+		private const string UnsafeCharacters = @"\x00-\x08\x0B-\x1F\uFFFE\uFFFF";
+
+		// An underscore is escaped too where the stored text would otherwise read as an escape. The
+		// closing underscore may also come from the escape of an unsafe character.
+		private static readonly Regex NeedsEscape = new Regex("[" + UnsafeCharacters + "]|_(?=x[0-9A-Fa-f]{4}[_" + UnsafeCharacters + "])");
+
+		private static readonly Regex EscapeSequence = new Regex("_x([0-9A-Fa-f]{4})_");
+
 		/// <summary>
 		/// The names of the workbook's worksheets, in the workbook's order.
 		/// </summary>
@@ -81,7 +95,14 @@
 				WorksheetPart sheet = book.AddNewPart<WorksheetPart>();
 				SheetData data = new SheetData();
 				foreach (string[] row in rows)
-					data.AppendChild(new Row(row.Select(text => new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(text)) })));
+				{
+					// Without Preserve, a spreadsheet program may trim spaces at either end of the text.
+					data.AppendChild(new Row(row.Select(text => new Cell
+					{
+						DataType = CellValues.InlineString,
+						InlineString = new InlineString(new Text(Escape(text)) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve })
+					})));
+				}
 				sheet.Worksheet = new Worksheet(data);
 				// The workbook needs the sheet part's relationship id, so it is built after that
 				// part.
@@ -104,11 +125,28 @@
 		private static string CellText(Cell cell, SharedStringTable shared)
 		{
 			if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString)
-				return cell.InlineString.InnerText;
+				return Unescape(cell.InlineString.InnerText);
 			string value = cell.CellValue == null ? "" : cell.CellValue.Text;
 			if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString && shared != null)
-				return shared.ElementAt(int.Parse(value)).InnerText;
-			return value;
+				return Unescape(shared.ElementAt(int.Parse(value)).InnerText);
+			// The text result of a formula is stored in the cell value and may hold escapes; a
+			// number never does.
+			return Unescape(value);
+		}
+
+		// "\r" gives "_x000D_", and the literal text "_x0041_" gives "_x005F_x0041_".
+		private static string Escape(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			return NeedsEscape.Replace(text, match => "_x" + ((int)match.Value[0]).ToString("X4") + "_");
+		}
+
+		private static string Unescape(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			return EscapeSequence.Replace(text, match => ((char)System.Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
 		}
 	}
 }
